When the encryption key file is present but its content is wrong, the connection string provider fails unhelpfully. With no entry or several entries, callers get a generic sequence error that never mentions the key file setting. When decryption yields nothing, they silently receive null or a blank string, and the failure surfaces later in the database code. Each of these cases should be reported as an invalid configuration against EncryptionKeyPath, with a message saying what is wrong. Locating the key file and reading it should also become separate steps in the code. Valid key files must keep working exactly as now.

GetConnectionString does two jobs in one run of code. It first turns the WebAPI settings into a key file path, then loads that file and decrypts what it holds. Around the path and the load, failures are already expressed well: a blank formatted path and a missing file both raise InvalidConfigurationException with the setting name EncryptionKeyPath. Once the file is loaded, that care stops, and the content is handled as though it could only be right.

The first gap is the call to Single on the result of GetContent. It does insist on exactly one entry, which is the correct rule, but it enforces it with the standard InvalidOperationException. That text talks about a sequence with no elements or more than one element, and nothing in it points at a key file or a setting. Someone starting the service with a badly prepared file has to read a stack trace to learn which file is at fault.

The second gap is the return statement. If Decrypt gives back null, the null-conditional call passes it on, and the null-forgiving operator hides that from the compiler although the method promises a plain string. A blank plain text is returned just as quietly. The header comment says the per-scope database and the secret manager are built from this value, so the failure probably appears there, well away from its cause.

I want both gaps closed with the exception type the method already uses, under the same EncryptionKeyPath name, because the setting is what an operator has to correct. Wrapping Single in a catch for InvalidOperationException would be shorter, but it could also swallow an unrelated failure raised while the content is being produced, and it could not tell an empty file from a crowded one without inspecting message text. Switching to First or SingleOrDefault would be worse: the former would pick an entry arbitrarily, and the latter would still throw on several. Collecting the entries into a list and looking at the count keeps the rule strict and lets each message be specific.

Take a key file with no entries. Today Single throws InvalidOperationException; afterwards the caller gets InvalidConfigurationException saying the file has no content entry. With three entries, today's result is again InvalidOperationException, while the new message states that there are 3 entries and exactly one is expected. With one entry that decrypts to a usable connection string, the list has a count of 1, its only element goes to Decrypt, and the same plain text comes back as before. If that one entry decrypts to null or to spaces, the present code returns null or the spaces, and the new code throws.

Since these checks lengthen the second half, I also split the method. ResolveKeyFilePath covers the settings and the path, and ReadConnectionString takes the path and does the loading and decrypting. GetConnectionString just joins them, so its signature and the order of the checks stay put. Both helpers are private, and the program registers the class as a scoped IConnectionStringProvider, which needs no change. The decryptor still lives until the method that uses it returns. The comments describing Single and the null result would become false, so they have to be replaced, and the header should state the stricter contract.

Two differences deserve attention. ToList walks all the entries, whereas Single stops once it meets a second one; for a key file that should hold a single value this hardly matters. More important, any code that catches InvalidOperationException for a malformed file, or tests the result for null, would now meet a different exception. I think that is unlikely, but it still has to be checked.

Tests should pin down the zero-entry and several-entry cases, asserting the exception type and that the count appears in the second message. A null and a whitespace decryption result should each be rejected, and a file with one good entry should return its plain text unchanged. The existing failures for a blank path and a missing file deserve assertions too, so that the split cannot disturb them.

@@ -1,7 +1,8 @@
 /*
  * Produces the database connection string. It reads an encrypted value from the key file named in
  * WebAPI:Security:EncryptionKeyPath and decrypts it, using the file's own hash as the salt. The
- * per-scope database and the secret manager are built from the result.
+ * per-scope database and the secret manager are built from the result. A key file that does not
+ * yield exactly one usable connection string is reported as an invalid configuration.
  */
 using dorbeTix.Claims.Service.Configuration;
 using dorbeTix.Claims.Service.Validation;
@@ -25,8 +26,17 @@
 
     public string GetConnectionString ()
     {
-        // Settings are bound on each call and the provider is scoped, so the key file is read
-        // again for every scope that needs a connection string.
+        // The provider is scoped and keeps no result, so the key file is read again for every
+        // scope that needs a connection string.
+        var keyFilePath = ResolveKeyFilePath ();
+
+        return ReadConnectionString ( keyFilePath );
+    }
+
+    // Finds the key file path in the settings; a missing or unusable setting is rejected.
+    private string ResolveKeyFilePath ()
+    {
+        // Settings are bound on each call
         var apiOptions = new WebAPIOptions ();
         _configuration.GetSection ( "WebAPI" ).Bind ( apiOptions );
 
@@ -43,6 +53,12 @@
         if ( string.IsNullOrWhiteSpace(keyFilePath) )
             throw new InvalidConfigurationException ( "EncryptionKeyPath", "Encryption key path is invalid" );
 
+        return keyFilePath;
+    }
+
+    // Loads the key file and decrypts its only entry; never returns a null or blank value.
+    private string ReadConnectionString ( string keyFilePath )
+    {
         // Load the encryption file and get the hash
         var encryptionKeyFile = _keyFileLoader.LoadKeyFile ( keyFilePath );
         if ( encryptionKeyFile == null )
@@ -55,13 +71,24 @@
         };
 
         // Get the encrypted connection string from the encryption key file
-        var encryptedConnectionString = encryptionKeyFile.GetContent ().Single ();
-        // Single above requires exactly one content entry and throws on none or several; the
-        // decryptor is disposed when the method returns.
-        var secureConnectionString = decryptor.Decrypt ( encryptedConnectionString );
+        var contentEntries = encryptionKeyFile.GetContent ().ToList ();
 
-        // The decrypted secure string is converted to plain text; a null decryption result comes
-        // back as null.
-        return secureConnectionString?.ToPlainText ()!;
+        // Exactly one entry is required, there is no rule for choosing among several
+        if ( contentEntries.Count == 0 )
+            throw new InvalidConfigurationException ( "EncryptionKeyPath", "Encryption key file has no content entry!" );
+
+        if ( contentEntries.Count > 1 )
+            throw new InvalidConfigurationException ( "EncryptionKeyPath", $"Encryption key file has {contentEntries.Count} content entries, exactly one is expected!" );
+
+        // The decryptor is disposed when the method returns.
+        var secureConnectionString = decryptor.Decrypt ( contentEntries[0] );
+
+        // The decrypted secure string is converted to plain text; an empty outcome is rejected
+        // here instead of failing later when the database is opened.
+        var connectionString = secureConnectionString?.ToPlainText ();
+        if ( string.IsNullOrWhiteSpace ( connectionString ) )
+            throw new InvalidConfigurationException ( "EncryptionKeyPath", "Encryption key file does not yield a connection string!" );
+
+        return connectionString;
     }
 }
